The text console takes "click <name>" for any button of the open scene, but it cannot tell you which names those are. A wrong guess only prints "no button … in <scene>". I want a command that lists the buttons the current scene accepts, each with the argument it expects, so a session can be driven without reading the UI scripts.

Run handles "click" by reflection. It calls GetMethod on the type of UI with the first word after "click", checks that the remaining word count matches the parameter count, and parses at most one extra word as an int. The set of valid buttons is therefore whatever public methods the scene's UI script declares, and that set changes with every Open. From the console the only way to find a name is to guess it. A miss prints "no button X in MainMenu", and any word the switch does not know falls to the default case. Typing "buttons" today prints "unknown command: buttons".

I want a "buttons" case that lists the clickable methods of the current UI script, next to "show", which already reports scene state. Show walks every root and prints components. It knows nothing about click targets, so folding buttons into its output would make it longer and mix two concerns. A separate command is clearer.

The listing should match what click can actually call. GetMethod finds public methods of any kind. Plain GetMethods, though, would also return everything inherited from MonoBehaviour and object, which are not buttons. I therefore ask for Public, Instance and Static with DeclaredOnly, and I drop special names such as property accessors. Click can only pass zero arguments or one int, so a method taking anything else cannot be pressed from the console, and I leave it out. Sorting by ordinal name keeps the output stable across runs, because reflection order is not guaranteed. Each line shows the name followed by "<int>" when the method takes its one int. The header names the scene the same way the click error message does. BindingFlags needs a System.Reflection import.

For example, in VehicleSelection the click comment shows "click Select 4" calling Select(4), so "buttons" there should probably print a line "  Select <int>" after "buttons in VehicleSelection:". In MainMenu, changeVolume is public with no parameters and is listed as a plain name. That is correct, because "click changeVolume" works today. OnYes, which a test presses, should also appear there. The command leaves scene state alone. Run still checks requestedScene and Application.quitRequested afterwards, and neither can be set by listing, so the return value stays true.

A test should open MainMenu and check that the output after "buttons" contains OnYes. It should open VehicleSelection and check that Select appears with "<int>". It should also check that inherited names such as GetComponent do not appear. I also extend the comment above the click case so it points to the new command.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,7 +82,8 @@
 		case "click":
 			// Button names are public methods of the scene's UI script, found by reflection. The
 			// number of words after the name must match the parameter count; one extra word is
-			// parsed as an int, so "click Select 4" calls Select(4).
+			// parsed as an int, so "click Select 4" calls Select(4). "buttons" lists the names that
+			// work in the current scene.
 			var method = UI.GetType ().GetMethod (words [1]);
 			if (method == null || method.GetParameters ().Length != words.Length - 2)
 				Console.WriteLine ("no button " + string.Join (" ", words.Skip (1)) + " in " + Scene.name);
@@ -123,6 +125,9 @@
 		case "show":
 			Show ();
 			break;
+		case "buttons":
+			Buttons ();
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
@@ -154,6 +159,21 @@
 		return Scene.transform.Walk ().FirstOrDefault (t => t.gameObject.tag.EndsWith ("_point")
 			&& t.parent.gameObject.activeSelf
 			&& ((t.position - arrow.position).normalized - arrow.forward).magnitude < 1e-3f)?.gameObject.name;
+	}
+
+	/// <summary>Lists the names click accepts in the current scene, each with the argument it takes.</summary>
+	static void Buttons ()
+	{
+		// DeclaredOnly leaves out what MonoBehaviour and object provide, and special names such as
+		// property getters are dropped. Only methods that click can call, with no argument or one
+		// int, are listed, in name order.
+		var methods = UI.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName)
+			.Where (m => m.GetParameters ().Length == 0 || (m.GetParameters ().Length == 1 && m.GetParameters () [0].ParameterType == typeof (int)))
+			.OrderBy (m => m.Name, StringComparer.Ordinal);
+		Console.WriteLine ("buttons in " + Scene.name + ":");
+		foreach (var m in methods)
+			Console.WriteLine ("  " + m.Name + (m.GetParameters ().Length == 1 ? " <int>" : ""));
 	}
 
 	static void Show ()
